The member-list page fetches a room's details by mid in three separate places, each time rebuilding the same info object, setting MID and calling GetRoomInfo by hand. The end-date check in the page load also round-trips both times through formatted strings just to drop the fractional seconds. The two session-storing Ajax methods repeat the same empty-check-then-store body. Please consolidate this so each of these steps is written once. Behaviour must not change: the same timeout outcome, including the whole-second comparison, the same permission check on deletion, the same returned CID and the same session values.

This page does three jobs that all start from a room id. The page load reads Mid, fills a room info object and decides whether the room has timed out. MembersDel loads the room to compare its MUID with the current user. GetCID loads the room only to return its CID. In every case the lookup follows the same pattern: create a new Chat.ChatNew.MRoomInfo, set MID, then call GetRoomInfo on a fresh Chat.ChatNew.RoomOperate. Page_Load and GetCID write it in four lines with a named roomface variable. MembersDel writes it in three with an inline RoomOperate. Nothing differs between them except layout.

The timeout check in Page_Load is more awkward than it needs to be. It formats DateTime.Now as "yyyy-MM-dd HH:mm:ss" into result, formats Convert.ToDateTime(info.EndDate) the same way into stringday, and then parses both strings back with DateTime.Parse before comparing them. The only point of the round trip is to drop everything below a second, which the comment above the comparison confirms. Going through text for that, and leaving the result and stringday locals in the middle of the page load, makes the actual rule hard to see.

MailSession and PromptSession have identical bodies. Each returns when its argument equals string.Empty and otherwise calls Session.Add with a fixed key. They differ only in the key, "mailuids" or "promptuids".

The plan is to add one private method that takes a mid, performs the lookup and returns the filled MRoomInfo. Page_Load, MembersDel and GetCID will all call it. I considered keeping a shared RoomOperate field on the page instead. However, each call site already creates a new RoomOperate for each lookup, and the Ajax entry points presumably run on their own page instances anyway. A field would change object lifetimes for no gain, so the helper keeps creating one operate object per lookup, just as today.

The timeout check moves into its own private method that takes the room info and returns whether the current time, cut to whole seconds, is later than the end date, also cut to whole seconds. To cut to seconds I will subtract the remainder of Ticks modulo TimeSpan.TicksPerSecond and build a new DateTime from the result. For the values these lines deal with, this gives the same instant as formatting with the seconds pattern and parsing back: year, month, day, hour, minute and second survive, and the sub-second part is dropped. The parsed values had Kind Unspecified, and the tick constructor also yields Unspecified. Comparisons ignore Kind in any case. The comment about whole seconds moves with the check, since it describes that rule and no longer fits Page_Load. I keep the order of evaluation, taking the current time first and the end date second, and Convert.ToDateTime(info.EndDate) is still called on the same value. An end date that cannot be converted therefore still throws the same exception from the same call.

Two worked examples show the rule is unchanged. Take an end date of 2024-05-01 10:00:00 and a current time of 2024-05-01 10:00:00.700. Today the strings are "2024-05-01 10:00:00" on both sides. They parse to equal values, so the comparison is false and Istimeout stays false. Under the new code the now value loses its 7,000,000 ticks of fraction and becomes 10:00:00 exactly. It equals the end, the comparison is false, and the controls stay visible. Now take a current time of 10:00:01.200 against the same end. Today "10:00:01" is greater than "10:00:00", so TimeoutSet runs and Istimeout becomes true. Under the new code 10:00:01 is greater than 10:00:00 as well, with the same outcome.

For the session pair I will add one private method that takes the key and the uids string. It keeps the exact existing test, uids == string.Empty, and then calls Session.Add. This matters for an edge case. A null argument is not equal to string.Empty, so today it reaches Session.Add and stores null under the key. Keeping the same comparison rather than switching to string.IsNullOrEmpty preserves that. An empty string still leaves any earlier value in place, and the comment saying so moves into the helper. MailSession and PromptSession each become a single call with their literal key. Their public signatures and AjaxMethod attributes stay untouched because client script calls them by name. The helper is private and carries no AjaxMethod attribute, so it adds nothing to what RegisterTypeForAjax exposes. The same applies to the new room helpers.

MembersDel keeps its structure apart from the lookup. It still compares room.MUID with ClsPub.curUID and returns silently on a mismatch, then builds the MMembersInfo and calls Del. GetCID shrinks to the helper call plus the return of info.CID, and its comment about GetRoomInfo filling the CID remains true, because the helper is what calls GetRoomInfo. In Page_Load, info is still the room info that was looked up by mid. Istimeout is still set only when the timeout check holds, and LoadRoomMember still receives mid and the flag.

One more thing must be updated. The header comment says the Ajax methods each look up room or member data by mid on their own. After this work that is no longer accurate, since the room lookups are shared and the two session writers share one routine, so I will reword the end of that comment. LoadRoomMember already sits in its own method and uses a different info type, so I leave it alone.

No caller can tell the difference. Page output, hidden controls, the deletion permission rule, the CID returned to script and the session keys and values are all the same. Nothing outside this class is renamed.

A test for this area should pin down the timeout boundary. An end date equal to the current second, with a fractional part on the current time, must not count as timed out. One second later it must count. A test should also confirm that MailSession with an empty string leaves an existing "mailuids" value untouched while a non-empty string replaces it, and likewise for "promptuids". For the lookup, GetCID for a known mid should return the same CID as before, and MembersDel called by someone other than the room's MUID should still delete nothing.

@@ -2,8 +2,9 @@
  * Renders a chat room's member list as HTML and provides Ajax-callable methods for the page's
  * client script. On load, it reads Mid from the query string and loads that room's info. It then
  * checks whether the room's end date has passed, and if so hides the editing controls before
- * building the member HTML with that timeout flag. The Ajax methods each look up room or member
- * data by mid on their own, and two of them store non-empty id strings in session.
+ * building the member HTML with that timeout flag. The page load and the Ajax methods that need
+ * room data share one lookup by mid, and two of the Ajax methods share one routine that stores a
+ * non-empty id string in session.
  */
 using System;
 using System.Web;
@@ -43,17 +44,8 @@
         // A missing Mid converts to 0, while a non-numeric Mid throws a FormatException.
         int mid = Convert.ToInt32(Request.QueryString["Mid"]);
         bool Istimeout = false ;
-        Chat.ChatNew.MRoomInfo info = new Chat.ChatNew.MRoomInfo()  ;
-        Chat.ChatNew.RoomOperate roomface = new Chat.ChatNew.RoomOperate();
-        info.MID = mid;
-         roomface.GetRoomInfo(info);
-        string result, stringday;
-        DateTime day=DateTime.Now;
-        result = day.ToString("yyyy-MM-dd HH:mm:ss");   
-        stringday = Convert.ToDateTime(info.EndDate).ToString("yyyy-MM-dd HH:mm:ss");
-        // Both times are cut to whole seconds before comparing. For example, now 10:00:00.700
-        // against an end of 10:00:00 is equal, so the room is not yet timed out.
-        if (DateTime.Parse(result) > DateTime.Parse(stringday))
+        Chat.ChatNew.MRoomInfo info = LoadRoomInfo(mid);
+        if (IsRoomTimeout(info))
         {
             this.TimeoutSet() ;
             Istimeout = true ;
@@ -70,6 +62,26 @@
         // Removes the confirm cell's child controls outright rather than hiding them.
         td_confirm.Controls.Clear();
     }
+    // Loads the room whose MID is mid; GetRoomInfo fills the other fields of the returned info.
+    private Chat.ChatNew.MRoomInfo LoadRoomInfo(int mid)
+    {
+        Chat.ChatNew.MRoomInfo info = new Chat.ChatNew.MRoomInfo();
+        info.MID = mid;
+        new Chat.ChatNew.RoomOperate().GetRoomInfo(info);
+        return info;
+    }
+    // Both times are cut to whole seconds before comparing. For example, now 10:00:00.700
+    // against an end of 10:00:00 is equal, so the room is not yet timed out.
+    private bool IsRoomTimeout(Chat.ChatNew.MRoomInfo info)
+    {
+        DateTime now = TrimToSecond(DateTime.Now);
+        DateTime end = TrimToSecond(Convert.ToDateTime(info.EndDate));
+        return now > end;
+    }
+    private static DateTime TrimToSecond(DateTime value)
+    {
+        return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+    }
    //均桁塘
     private string  LoadRoomMember(int Mid,bool timeout)
     {
@@ -83,9 +95,7 @@
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
   public  void MembersDel(int mid,int muid)
     {
-        Chat.ChatNew.MRoomInfo room = new Chat.ChatNew.MRoomInfo();
-        room.MID = mid;
-        new Chat.ChatNew.RoomOperate().GetRoomInfo(room);
+        Chat.ChatNew.MRoomInfo room = LoadRoomInfo(mid);
         // Returns silently, deleting nothing, when the current user differs from the room's MUID.
         if (room.MUID != ClsPub.curUID) return;
         Chat.ChatNew.MMembersInfo mem = new Chat.ChatNew.MMembersInfo();
@@ -99,26 +109,27 @@
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void MailSession(string mailuids)
     {
-        // An empty string leaves any earlier session value unchanged.
-        if ( mailuids == string.Empty) return;
-        Session.Add("mailuids", mailuids);
+        StoreUids("mailuids", mailuids);
     }
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void PromptSession(string promptuids)
     {
-        if (promptuids == string.Empty) return;
-        Session.Add("promptuids", promptuids);
+        StoreUids("promptuids", promptuids);
+    }
+
+    private void StoreUids(string key, string uids)
+    {
+        // An empty string leaves any earlier session value unchanged.
+        if (uids == string.Empty) return;
+        Session.Add(key, uids);
     }
 
     //校琴CID
      [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public int GetCID(int mid) 
     {
-       Chat.ChatNew.MRoomInfo info = new Chat.ChatNew.MRoomInfo()  ;
-       Chat.ChatNew.RoomOperate roomface = new Chat.ChatNew.RoomOperate();
-       info.MID = mid;
-       roomface.GetRoomInfo(info);
+       Chat.ChatNew.MRoomInfo info = LoadRoomInfo(mid);
        // Returns the CID that GetRoomInfo filled into info.
        return info.CID;
     }
